The hard AI sometimes falls back silently: it heads for the ball's target instead of a chosen position, or aims with fewer than three real candidate zones. Make these cases visible in the Unity console, with the values behind them, so odd behaviour can be diagnosed. Its choices must stay the same.

When the AI positions itself for an attack, it takes either the best position or a random animation launch point. Both branches end in the same plain return of the ball's target, one when the best position has a y of 1 or more, the other when the launch point array is empty. From outside, an avatar running to the ball's target looks the same in either case. Aiming has a similar blind spot: the third scan accepts only a distance strictly below second, so tied distances can leave a slot without a zone of its own, and the random pick among three slots goes ahead regardless.

I want each fallback to report itself where it happens, because that is where the deciding values are still at hand. Logging every decision would bury the interesting cases under ordinary ones, so the normal paths stay quiet. The two position fallbacks may well be routine, so they are plain log messages carrying the current state and the target; the first also gives the y that ruled the best position out. The aiming case is a warning, since it skews the pick towards centre 0.

A best position with y 1.2 returns the ball's target today without a trace; it will return the same target and log the 1.2. With y 0.4 the position is returned and nothing is logged, before and after. For distances 4, 4 and 2, the scans find 4 and then 2, and nothing positive lies below 2, so third stays 0 and its slot points at centre 0. The warning then prints 4, 2 and 0. Distances 5, 3 and 1 fill all three slots and stay silent. Checking third alone is enough, because an empty second slot leaves nothing for the third to accept.

No random draw is added or moved, so the choices themselves are unaffected. A test should pin down that tied distances give exactly one warning, that three distinct positive ones give none, and that the returned positions do not change. Positions are probably computed on state changes and not every frame; that still has to be checked, since otherwise the position messages could become noisy.

@@ -31,7 +31,10 @@
                     {
                         return pos;
                     }
-                    return m_AvatarController.Ball.Target;
+                    Vector3 target = m_AvatarController.Ball.Target;
+                    UnityEngine.Debug.Log("HardAI: best position rejected in state " + m_CurrentState
+                        + " (y " + pos.y + "), using ball target " + target);
+                    return target;
                 }
                 else
                 {
@@ -40,7 +43,10 @@
                     {
                         return m_AvatarController.GetAnimLaunchPos(Random.Range(0, pos.Length));
                     }
-                    return m_AvatarController.Ball.Target;
+                    Vector3 target = m_AvatarController.Ball.Target;
+                    UnityEngine.Debug.Log("HardAI: no animation launch point in state " + m_CurrentState
+                        + ", using ball target " + target);
+                    return target;
                 }
             }
             else if (m_CurrentState == EState.ReplaceDef)
@@ -125,6 +131,15 @@
                 }
             }
 
+            // third stays at 0 unless there are three distinct positive distances. Every slot left
+            // unfilled points at centre 0, which makes that centre more likely to be picked.
+            if (third <= 0)
+            {
+                UnityEngine.Debug.LogWarning("HardAI: fewer than three distinct shoot zone distances among "
+                    + distances.Length + " zones (" + first + ", " + second + ", " + third
+                    + "), unfilled slots aim at centre 0");
+            }
+
             ret = centers[indexs[Random.Range(0, 3)]];
             return ret;
         }
